When the device's parameter listing matches the expected layout, the response reports itself as valid even if some numeric values could not be converted. A microphone or speaker level too large for an unsigned integer silently leaves that column at its default, so a caller cannot tell a real default from a dropped value. Callers should be able to learn, after a successful match, which numeric fields were not converted, and whether there were any. An empty value counts as "not sent", not as a failure. Everything that works today must keep working unchanged.

The constructor runs one regex over the whole input. On a match it builds a detached row and fills it, then adds it to the single-row GlobalParameters set. Five numeric fields go through `uint.TryParse` with `NumberStyles.Integer` and the invariant culture: microphoneLvl, speakerLvl, callTrigger, ainRange and recRefrTmo. On failure each one simply skips the assignment, so the column keeps whatever default the row has. The comments say this outright for the voice levels: the pattern allows any number of digits, so an oversized level fails TryParse and "the column keeps its default."

The gap is that this failure leaves no trace. `IsValid` is just `_match.Success`, and `Parameters` gives back a row that looks fully populated. Take `S:Voice:99999999999,3`. The value 99999999999 is larger than 4294967295, so the microphone level stays at its default, while IsValid is true and the speaker level is 3. Nothing separates that from a device that really reports the default. A configurator that shows the values, or writes them back later, shows the wrong number with no warning.

The fix I want is small. After the match, the response records the capture group name of each numeric field whose captured text was not empty but did not convert. It exposes that list read-only, with a boolean shortcut for "were there any". IsValid, Response and Parameters keep their meaning. The existing polling loop checks `response.IsValid` and then hands `response.Parameters` to `OnParametersReceived`. It goes on working as before, and the only test of this class checks IsValid and the call number, neither of which changes.

I considered making IsValid false when a conversion fails. That would change the contract the polling loop depends on. A device whose listing parses except for one oversized level would be polled until the timeout, and the other fifteen good values would be thrown away. Reporting the problem next to a still-valid result is the narrower change. It also leaves the caller to decide whether a missing level matters.

I also considered throwing from the constructor. That would break the `new ParametersResponse(_buffer.ToString())` call inside a retry loop, which expects construction never to fail. So there is no exception, just a list.

Empty captures need care. ainRange is `\d{0,3}` and recRefrTmo is `\d{0,8}`, so both can legally be empty. The existing comments treat an empty capture as "keeps the default" and do not treat it as an error. I keep that meaning. An empty capture is not recorded, because the device sent no value rather than a bad one. Only non-empty text that fails conversion goes into the list. This keeps the list free of entries for fields a device leaves blank.

Can the non-empty text of the bounded fields ever fail? Three or eight ASCII digits always fit in a uint, as the comments say. But `\d` in .NET without `RegexOptions.ECMAScript` matches any Unicode decimal digit, and `uint.TryParse` accepts only ASCII digits. So a non-ASCII digit in any of these captures matches the pattern and still fails conversion. The single-digit callTrigger is the same. That is why I route all five fields through the same recording path rather than only the two unbounded levels. The cost is nothing, and the list is right for every numeric field the constructor converts with TryParse.

The byte and int fields parsed with plain `Parse` are a separate matter. recordSearch, axlRange and the filters are `0|1` literals and cannot fail. gnss is `\d`, so in the same Unicode case it would throw instead of being recorded. Changing that would change exception behaviour, which this task does not ask for, so I leave those lines alone.

To avoid repeating the record-on-failure logic five times, I add a private helper that takes a group name. It reads `_match.Groups[groupName].Value`, runs the same `uint.TryParse` call with the same styles and culture, and returns the result through an out parameter. On failure with non-empty text it adds the group name to a private list. Each of the five call sites becomes `if (TryParseUInt("…", out x)) { row.X = x; }`, which keeps the existing shape: assign only on success and leave the default otherwise. The conversion rules do not change. Only the recording is new.

The list is a private readonly `List<string>`, so it needs `System.Collections.Generic`. The public property returns `AsReadOnly()`, a `ReadOnlyCollection<string>`, so it needs `System.Collections.ObjectModel`. Callers can read the names but cannot clear or add to them. The entries are in parse order, which follows the pattern's line order: microphoneLvl, speakerLvl, callTrigger, ainRange, recRefrTmo. When the input does not match, the constructor never reaches the fill code. The list stays empty and the boolean is false, next to a null Parameters. I document that in the property's summary.

The comments need updating where they become incomplete. The file header says what the constructor does on a match and on a miss, so it should also mention the new list. The voice-level comment should say that the group name is listed when the value is dropped, and I extend its example with the oversized case. The ainRange and recRefrTmo comments should say that an empty capture is not listed. The comment calling plain Parse safe is about the byte and int fields, which I am not touching, so I leave it.

Two examples. For `S:Voice:5,3`, today the levels are 5 and 3. With the change they are the same, and the list is empty. For `S:Voice:99999999999,3`, today the microphone level keeps its default, the speaker level is 3 and IsValid is true. With the change all of that is the same, and the list contains "microphoneLvl" with the boolean true. For `S:AinRange:` with nothing after the colon, AinRange keeps its default both before and after, and nothing is listed.

A test should pin down four things. A listing taken from the existing valid fixture gives an empty list. The same listing with an oversized microphone level is still valid, lists exactly "microphoneLvl" and keeps the speaker level. An empty AinRange line is not listed. Input that does not match gives IsValid false with an empty list rather than a null one. The existing CallNumber assertion keeps passing unchanged.

@@ -3,9 +3,14 @@
  * constructor runs one regex over the whole input. On a match it builds a row, copies each named
  * capture into its column and adds the row; on a miss it leaves Parameters null. IsValid reports
  * whether the match succeeded, and Response is always empty, so callers read the values through
- * Parameters. The key names are the same ones ParametersSetRequest writes.
+ * Parameters. A numeric field whose captured text is not empty but cannot be converted keeps its
+ * column default, and the name of its capture group is listed in UnparsedFields; the list stays
+ * empty when every value converted or the input did not match. The key names are the same ones
+ * ParametersSetRequest writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using FM42XXConfigurator.Protocol.Parsing;
 using FM42XXConfigurator.Common;
@@ -53,6 +58,11 @@
         private GlobalParameters parameters;
 
         /// <summary>
+        /// Capture group names of the numeric fields whose non-empty text failed to convert.
+        /// </summary>
+        private readonly List<string> _unparsedFields = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParametersResponse"/> class.
         /// </summary>
         /// <param name="input">Protocol imput string.</param>
@@ -75,14 +85,15 @@
                 row.ProfileChangeOnEvent = string.Equals(_match.Groups["profileChangeOnEvent"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
                 uint microphone;
                 // The pattern allows any number of digits, so a level too large for a uint fails
-                // TryParse and the column keeps its default. For example, "S:Voice:5,3" gives
-                // levels 5 and 3.
-                if (uint.TryParse(_match.Groups["microphoneLvl"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out microphone))
+                // to convert; the column then keeps its default and "microphoneLvl" is listed in
+                // UnparsedFields. For example, "S:Voice:5,3" gives levels 5 and 3, while
+                // "S:Voice:99999999999,3" leaves the microphone level at its default.
+                if (TryParseUInt("microphoneLvl", out microphone))
                 {
                     row.MicrophoneLevel = microphone;
                 }
                 uint speaker;
-                if (uint.TryParse(_match.Groups["speakerLvl"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out speaker))
+                if (TryParseUInt("speakerLvl", out speaker))
                 {
                     row.SpeakerLevel = speaker;
                 }
@@ -90,7 +101,7 @@
                 // none.
                 row.CallNumber = _match.Groups["callNumber"].Value;
                 uint callTrigger;
-                if (uint.TryParse(_match.Groups["callTrigger"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out callTrigger))
+                if (TryParseUInt("callTrigger", out callTrigger))
                 {
                     row.CallTrigger = callTrigger;
                 }
@@ -101,15 +112,16 @@
                 row.SIM_PIN = _match.Groups["simPin"].Value;
                 row.AxlRange = byte.Parse(_match.Groups["axlRange"].Value);
                 uint ainRange;
-                // At most three digits, so the value always fits; an empty capture fails TryParse
-                // and keeps the default.
-                if (uint.TryParse(_match.Groups["ainRange"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ainRange))
+                // At most three digits, so the value always fits; an empty capture fails to convert
+                // and keeps the default without being listed as unparsed.
+                if (TryParseUInt("ainRange", out ainRange))
                 {
                     row.AinRange = ainRange;
                 }
-                // Up to eight digits always fit in a uint; an empty capture keeps the default.
+                // Up to eight digits always fit in a uint; an empty capture keeps the default and
+                // is not listed as unparsed.
                 uint recRefrTmo;
-                if (uint.TryParse(_match.Groups["recRefrTmo"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out recRefrTmo))
+                if (TryParseUInt("recRefrTmo", out recRefrTmo))
                 {
                     row.REC_REFR_TMO = recRefrTmo;
                 }
@@ -152,5 +164,48 @@
             // Null when the input did not match.
             get { return parameters; }
         }
+
+        /// <summary>
+        /// Gets the capture group names of the numeric fields whose captured text was not empty
+        /// but could not be converted, in the order they were parsed. Those columns keep their
+        /// defaults.
+        /// </summary>
+        /// <value>The unparsed field names; empty when every value converted or the input did not match.</value>
+        public ReadOnlyCollection<string> UnparsedFields
+        {
+            get { return _unparsedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any numeric field kept its default because its
+        /// captured text could not be converted.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="UnparsedFields"/> is not empty; otherwise, <c>false</c>.</value>
+        public bool HasUnparsedFields
+        {
+            get { return _unparsedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Converts the text captured by the named group to a <see cref="uint"/>. When the text is
+        /// not empty but does not convert, the group name is recorded in <see cref="UnparsedFields"/>.
+        /// </summary>
+        /// <param name="groupName">Name of the capture group.</param>
+        /// <param name="value">The converted value, or zero when the conversion fails.</param>
+        /// <returns><c>true</c> if the text converted; otherwise, <c>false</c>.</returns>
+        private bool TryParseUInt(string groupName, out uint value)
+        {
+            string text = _match.Groups[groupName].Value;
+            if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // An empty capture means the device sent no value, which is not a conversion error.
+            if (text.Length != 0)
+            {
+                _unparsedFields.Add(groupName);
+            }
+            return false;
+        }
     }
 }
